The quick-stop time and distance this control works out can only be read off the screen. A host dialog should be able to read the latest results as plain, unrounded numbers through QuickstopTime and QuickstopDistance, so it can reuse them without parsing displayed text.

The control already stores its two results in the private doubles t0 and s0. The comment on t0 says the value is kept so that it stays available after the text box is written, but nothing outside the class can reach it: the fields are private, and so is the only property, Device. The host dialog subscribes to ChangedEvent and calls Initialize and SetValues, so it knows when something has changed but has no direct way to ask for the resulting time or distance.

I want two public properties with getters only, returning t0 and s0 as they stand. Calculating on demand inside the getters would risk a number that disagrees with the one on display, so handing out the stored result is safer. Carrying the results in StopEventArgs is the other obvious route, but that type belongs to another file and probably feeds saved state, and ChangedEvent stays silent while SetValues is running. A property can be read at any moment, including right after SetValues returns. Leaving out a setter keeps the control the only source of its results.

Take a calculated time of 0.12345. Today t0 holds 0.12345, yet a host could at best pick the rounded 0.123 out of the display, and would have to parse it in the current culture. With the property it gets 0.12345 directly. Before any calculation has run, both fields have the default value of a double, so both properties return 0. A host must not take that 0 for a measured standstill, which is why the comments speak of the last calculated value.

ChangedEvent is documented as raised after a recalculation, and I want its comment to say that both properties are already up to date at that point, since a handler is the natural place to read them. A test should pin that down by reading both properties inside a handler and comparing them with the displayed values to three decimals. Existing callers have nothing to adapt, because the fields, the event and its signature keep their form.

@@ -58,10 +58,13 @@
         /// </summary>
         private double vN;
         /// <summary>
-        /// Result of Calculations.StopTime, kept so the last computed value stays available after
+        /// Result of Calculations.StopTime, kept unrounded so QuickstopTime can return it after
         /// the text box is written.
         /// </summary>
         private double t0;
+        /// <summary>
+        /// Result of Calculations.StopDistance, returned by QuickstopDistance.
+        /// </summary>
         private double s0;
         /// <summary>
         /// Filled from I500C:15 by the online monitor.
@@ -76,6 +79,23 @@
 
         #region Properties declaration
         private IDevice Device { get; set; }
+
+        /// <summary>
+        /// Last calculated quick-stop time, unrounded; the text box shows it with three decimals.
+        /// Stays 0 until the first calculation.
+        /// </summary>
+        public double QuickstopTime
+        {
+            get { return t0; }
+        }
+
+        /// <summary>
+        /// Last calculated quick-stop distance, under the same conditions as QuickstopTime.
+        /// </summary>
+        public double QuickstopDistance
+        {
+            get { return s0; }
+        }
         #endregion
 
         #region Event declaration/end declaration
@@ -86,6 +106,7 @@
         private bool fireEvent = true;
         /// <summary>
         /// Raised after every recalculation that has a subscriber, unless SetValues is running.
+        /// QuickstopTime and QuickstopDistance already hold the new results at that point.
         /// </summary>
         public event EventHandler<StopEventArgs> ChangedEvent;
         #endregion
